On an Interface, only replacing the parameter is reported. Changing InterfaceName or Description notifies no PropertyChanged subscriber, and the change never reaches the owning root. Edits to the name or description of an attached interface can therefore go unnoticed and unsaved. Both should report like parameter does.

Right now InterfaceName and Description are plain auto-properties. The parameter setter compares against the stored value and calls OnRaisePropertyChanged. That call raises PropertyChanged and then SetChanged, which either marks Root directly or passes the change up through MonitorParent. The two text properties skip all of that. A bound editor does not refresh when either one changes, and the change-state chain is never told that the configuration is dirty. Take an interface whose Root is set. Renaming it from "A" to "B" today leaves Root untouched and raises no event.

The pattern is already in the class, so I follow the parameter setter. Each text property gets a private backing field marked [JsonIgnore], like m_parameter, and the setter only acts when the value really differs. It then stores the value and calls OnRaisePropertyChanged with the property's name. With that, renaming "A" to "B" raises PropertyChanged("InterfaceName") and calls Root.SetChanged(null). Assigning "B" again does nothing, because string inequality compares values. Routing through OnRaisePropertyChanged, rather than calling SetChanged directly, keeps subscribers and the root in step, as the comment on that method describes. I leave index alone. The request is about the free-text fields a user edits, and index is a separate decision.

I looked at the existing writers. ParseHelper sets InterfaceName and Description on a freshly created Interface, and Clone does the same on its new copy. Neither object has a Root, a MonitorParent or subscribers yet, so SetChanged falls through both branches and nothing is marked. The public property names and types stay the same, so JSON serialization of the class keeps the same shape. The getters return exactly what was stored, including null.

A test should check three things. It should attach an interface to a monitor that records SetChanged calls, change InterfaceName and Description, and expect one call and one PropertyChanged event per real change. It should expect no call when the same value is assigned again. It should also confirm that cloning an attached interface does not mark anything.

@@ -55,10 +55,27 @@
         /// </summary>
         public int index { get; set; }
 
+        [JsonIgnore]
+        private string m_interfaceName;
+
         /// <summary>
         /// 接口类型的名称
         /// </summary>
-        public string InterfaceName { get; set; }
+        public string InterfaceName
+        {
+            get
+            {
+                return m_interfaceName;
+            }
+            set
+            {
+                if (m_interfaceName != value)
+                {
+                    m_interfaceName = value;
+                    OnRaisePropertyChanged("InterfaceName");
+                }
+            }
+        }
 
         /// <summary>
         /// 参数列表
@@ -85,10 +102,27 @@
             }
         }
 
+        [JsonIgnore]
+        private string m_description;
+
         /// <summary>
         /// 接口关联的描述内容
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return m_description;
+            }
+            set
+            {
+                if (m_description != value)
+                {
+                    m_description = value;
+                    OnRaisePropertyChanged("Description");
+                }
+            }
+        }
 
 
 
